The VKCLAIM definition gives an index's key columns only as numeric ids, so anyone reporting on an index or comparing it with a database must translate them by hand. Let callers ask for an index's column names, in key order, by index name, and reject unknown index names.

Today the class offers GetTableDefn, which returns VKCLAIM_tab as a whole. Each index describes its key through siColIdxId, an array of shorts. VKCLAIM_TRX holds 3, 4 and 5, and only the comment above it says that these are Type, Id and InsNumber. A caller who wants the names has to find the index and then match each id against the column list, and can easily slip by treating a one-based id as a list position.

I want that translation to live beside the definition, as a method that takes the index name and returns the column names. Storing names in the index entries would state the same fact twice and would touch a shared type that other table classes probably use. A lookup filled once in the constructor would go stale if someone assigned a new list later, so I read VKCLAIM_idx and VKCLAIM_col at call time. I match on siColId instead of computing a position, so the result does not depend on how the column list is ordered.

For VKCLAIM_TRX, a caller today gets the array 3, 4, 5 and nothing more; with GetIndexColumnNames the same index yields Type, Id, InsNumber. Key order matters in a composite index, so the names follow the array order, and I note this beside that entry so that nobody reorders the ids casually. For a name such as VKCLAIM_FOO an empty list would look like an index without columns, so I throw an ArgumentException that carries the name. Matching is exact, which means vkclaim_trx in lower case is rejected as well.

GetTableDefn and the index entries keep their values, so code that reads the header is unaffected. A test should pin the three names and their order for VKCLAIM_TRX, a single-element result for VKCLAIM_BATCH, and the exception for an unknown name. An id with no matching column gets no special handling; it would be a mistake in the definition itself, and calling the method for every index in a test should expose it.

@@ -19,6 +19,25 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return VKCLAIM_tab;
+        }
+
+        // Returns the column names of the named index in key order, resolving each siColIdxId
+        // entry through siColId. The index name must match exactly.
+        public List<string> GetIndexColumnNames(string indexName)
+        {
+            foreach (stHdrOO4Oindex index in VKCLAIM_idx)
+            {
+                if (index.szName == indexName)
+                {
+                    List<string> names = new List<string>();
+                    foreach (short colId in index.siColIdxId)
+                    {
+                        names.Add(VKCLAIM_col.Find(col => col.siColId == colId).szName);
+                    }
+                    return names;
+                }
+            }
+            throw new ArgumentException("VKCLAIM has no index named '" + indexName + "'.", "indexName");
         }
 
         public VKCLAIM()
@@ -43,7 +62,8 @@
             idx.Add(new stHdrOO4Oindex { szTableName = "VKCLAIM", siIdxId = 1, szName = "VKCLAIM_BATCH", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
             idx.Add(new stHdrOO4Oindex { szTableName = "VKCLAIM", siIdxId = 2, szName = "VKCLAIM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
             // Three-field key over columns 3, 4 and 5 (Type, Id, InsNumber), in that order.
-            // siFldsInKey 3 matches the array length.
+            // siFldsInKey 3 matches the array length. GetIndexColumnNames returns the names in
+            // this array order.
             idx.Add(new stHdrOO4Oindex { szTableName = "VKCLAIM", siIdxId = 3, szName = "VKCLAIM_TRX", siPrimary = 0, siUnique = 0, siFldsInKey = 3, lKeyLen = 30, siColIdxId = new short[] { 3, 4, 5 } });
             VKCLAIM_idx = idx;
 
